The history form repeats itself in ways that make it awkward to change. Each of the four grid columns is spelled out as a full initializer that writes the same text three times, as name, header and bound property, so one typo can quietly break the binding. Both the Load action and the double-click action repeat the same test for a missing configuration or category. Loading also reads the history file in two separate branches. The double-click handler carries an empty branch. The code should say each of these things once. Columns, filtering, lookups and every visible result stay as they are.

Today InitDataGridView builds four DataGridViewTextBoxColumn objects with object initializers. For each of them Name, HeaderText and DataPropertyName get the same literal: "Status", "Remarks", "HistoryDateTime" and "UrlString". Three of them also get a Width of 55, 80 and 120. UrlString gets no width at all. That comes to about thirty lines that say four facts. The danger is real, not just a matter of looks. DataPropertyName has to match a property of the light history objects that LoadHistoryData binds. Name has to match the "HistoryDateTime" key that the double-click handler uses for its cell lookup. If someone edits one of the three copies and misses the others, the grid still builds without complaint, but it binds or looks up the wrong thing.

I plan to build each column from a single name through a small private static factory. It comes in two overloads. One takes only the property name and sets all three strings from it, which matches how the UrlString column is made today, with its width left at the default. The other takes a name and a width, calls the first, and then sets Width. I prefer overloads to an optional or nullable width parameter. A nullable parameter would need a "was it given" check. The overloads mirror the code exactly: three columns set a width and one does not. Passing a guessed default width for UrlString would also work, but it would write down a value the current code never states, so I leave that column's width unset, just as it is now.

Once the factory exists, the column block in InitDataGridView shrinks to four declarations. They keep the local names colStatus, colRemarks, colHistoryDateTime and colUrlString, so the Columns.AddRange call under them does not change. The existing comment says that clearing the columns first leaves exactly these four, in this order, and it stays true. I also extend the "Set up the data grid view" comment to say that each column shows, and binds to, the property it is named after. That rule used to follow only from reading three identical strings.

The second duplication is the guard. LoadHistoryData and dGV_History_DoubleClick both test string.IsNullOrEmpty on _requestForm.CurrentConfigurationName and on _requestForm.CurrentCategoryName. These two names are the key for every history read, both GetFromFile and GetByDateTime. So "is there a configuration and category to read from" belongs to this form's job. It is not a generic null check. I pull it into one private method that returns true when both names are non-empty, and I call it from both places. The handler keeps its additional test of the date-time string next to it.

In the double-click handler the first branch is empty. Its only role is to do nothing when CurrentRow is null, and the real work sits in the else branch. I turn that into an early return and lift the body out one level. The order of checks stays the same in effect. The cell is read through Convert.ToString, and then the handler returns if the configuration, the category or the date-time text is empty. Reading the cell has no side effects, so checking the configuration and category through the helper in the same condition as the string test changes nothing. The comment about finding the entry again by its displayed text is still accurate, and I keep it word for word.

LoadHistoryData has the third duplication. When the trimmed filter is empty it calls GetFromFile into historyList. When the filter is not empty it calls GetFromFile with the same two arguments into queryFromList and then assigns the filtered result to historyList. A simpler shape reads the file once into historyList and, only when the filter is not empty, replaces it with the Where(...).ToList() result. The lambda stays the same: it drops null remarks and uses Contains, which is ordinal and case-sensitive. The comment explaining that case sensitivity stays too. I drop the `= null` initialisation and the intermediate queryFromList name, since neither has a purpose any more.

I need to check that failures look the same as before. If GetFromFile ever returns null, the old empty-filter branch passed null straight to ConvertFromHttpRequestHistoryList, and the new code does the same. The old filtered branch called Where on null and threw ArgumentNullException. The new code also calls Where on the same null reference, only when the filter is not empty, so the same exception is thrown. If _requestForm was never set, both old paths throw a NullReferenceException when they read CurrentConfigurationName. The helper reads the same property first, so that stays too. I do not add a guard for it, because that would be a behaviour change the task does not ask for.

Take an example. Suppose the configuration is "Dev", the category is "Login", and the file holds entries with remarks "user login ok", "Login failed" and null. With the box text "  login " the old code trims it to "login", reads the file in the else branch, and keeps only "user login ok". The new code reads the file once, sees that "login" is not empty, and keeps only "user login ok". With the box empty, both versions bind all three entries, including the one with null remarks. With the category empty, both return before reading anything and the grid keeps whatever it showed before.

For the double-click: on a row whose HistoryDateTime cell shows some text, both versions pass that exact text to GetByDateTime and then to DisplayUI. On a row where the cell value is null, Convert.ToString gives an empty string and both versions return without any lookup. With no current row, the old code ran the empty branch and the new code returns at once. Neither does anything visible.

Nothing public changes. SetHttpRequestForm and LoadHistoryData keep their signatures. HttpRequestForm calls LoadHistoryData and the main designer calls SetHttpRequestForm, and both go on compiling and behaving as before. The new members are private. I leave the designer-generated InitializeComponent alone, even though its three cell styles repeat the same font. That region belongs to the designer, and hand edits there are likely to be overwritten.

A test, or a quick manual check, should confirm a few things. After construction the grid has four columns named Status, Remarks, HistoryDateTime and UrlString, in that order. Each column's HeaderText and DataPropertyName equal its Name. The widths are 55, 80 and 120 for the first three. The UrlString column has the same width a plain new DataGridViewTextBoxColumn gets. For loading, the filter should still be case-sensitive and still drop null remarks, and an empty filter should still show everything.

Behaviour stays the same throughout. The gain is that each column name is written once, the configuration-and-category precondition lives in one place, and the history file is read on a single path.

@@ -39,37 +39,11 @@
 
         private void InitDataGridView()
         {
-            // Set up the data grid view.
-            DataGridViewTextBoxColumn colStatus=new DataGridViewTextBoxColumn
-            {
-                Name = @"Status",
-                HeaderText = @"Status",
-                DataPropertyName = @"Status", 
-                Width=55
-            };
-
-            DataGridViewTextBoxColumn colRemarks = new DataGridViewTextBoxColumn
-            {
-                Name = @"Remarks",
-                HeaderText = @"Remarks",
-                DataPropertyName = @"Remarks", 
-                Width=80
-            };
-
-            DataGridViewTextBoxColumn colHistoryDateTime = new DataGridViewTextBoxColumn
-            {
-                Name = @"HistoryDateTime",
-                HeaderText = @"HistoryDateTime",
-                DataPropertyName = @"HistoryDateTime", 
-                Width=120
-            };
-
-            DataGridViewTextBoxColumn colUrlString = new DataGridViewTextBoxColumn
-            {
-                Name = @"UrlString",
-                HeaderText = @"UrlString",
-                DataPropertyName = @"UrlString"
-            };
+            // Set up the data grid view. Each column shows, and binds to, the property it is named after.
+            DataGridViewTextBoxColumn colStatus = CreateTextColumn(@"Status", 55);
+            DataGridViewTextBoxColumn colRemarks = CreateTextColumn(@"Remarks", 80);
+            DataGridViewTextBoxColumn colHistoryDateTime = CreateTextColumn(@"HistoryDateTime", 120);
+            DataGridViewTextBoxColumn colUrlString = CreateTextColumn(@"UrlString");
 
             // Clearing first drops any existing columns, so the grid holds exactly these four, in
             // this order.
@@ -85,23 +59,43 @@
             dGV_History.DoubleClick += dGV_History_DoubleClick;
         }
 
+        /// <summary>
+        /// Creates a text column whose name, header and bound property are all the given property name.
+        /// The column keeps the default width.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateTextColumn(string propertyName)
+        {
+            return new DataGridViewTextBoxColumn
+            {
+                Name = propertyName,
+                HeaderText = propertyName,
+                DataPropertyName = propertyName
+            };
+        }
+
+        /// <summary>
+        /// Creates a text column as above, with the given width.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateTextColumn(string propertyName, int width)
+        {
+            DataGridViewTextBoxColumn column = CreateTextColumn(propertyName);
+            column.Width = width;
+            return column;
+        }
+
         void dGV_History_DoubleClick(object sender, EventArgs e)
         {
             if (dGV_History.CurrentRow == null)
-            {
-
-            }
-            else
-            {
-                // The entry is found again by the text shown in this cell, not by row position, so
-                // the displayed date-time string must match what GetByDateTime looks up. A null
-                // cell converts to an empty string and returns early below.
-                String historyDateTimeString = Convert.ToString(dGV_History.CurrentRow.Cells["HistoryDateTime"].Value);
-                if (string.IsNullOrEmpty(_requestForm.CurrentConfigurationName) || string.IsNullOrEmpty(_requestForm.CurrentCategoryName) || string.IsNullOrEmpty(historyDateTimeString))
-                    return;
-                HttpRequestHistory history = HttpRequestHistory.GetByDateTime(_requestForm.CurrentConfigurationName, _requestForm.CurrentCategoryName, historyDateTimeString);
-                _requestForm.DisplayUI(history.Request, history.Response);
-            }
+                return;
+
+            // The entry is found again by the text shown in this cell, not by row position, so
+            // the displayed date-time string must match what GetByDateTime looks up. A null
+            // cell converts to an empty string and returns early below.
+            String historyDateTimeString = Convert.ToString(dGV_History.CurrentRow.Cells["HistoryDateTime"].Value);
+            if (!HasConfigurationAndCategory() || string.IsNullOrEmpty(historyDateTimeString))
+                return;
+            HttpRequestHistory history = HttpRequestHistory.GetByDateTime(_requestForm.CurrentConfigurationName, _requestForm.CurrentCategoryName, historyDateTimeString);
+            _requestForm.DisplayUI(history.Request, history.Response);
         }
 
         #region load history data
@@ -111,32 +105,33 @@
         /// </summary>
         public void LoadHistoryData()
         {
-
-
             //load history data
-            if (string.IsNullOrEmpty(_requestForm.CurrentConfigurationName) || string.IsNullOrEmpty(_requestForm.CurrentCategoryName))
+            if (!HasConfigurationAndCategory())
                 return;
             // The trimmed text is the remarks filter; when it is empty, every entry is shown.
             var remarks_FilterStr = tb_QueryString.Text.Trim();
 
-            List<HttpRequestHistory> historyList = null;
-            if (string.IsNullOrEmpty(remarks_FilterStr))
+            List<HttpRequestHistory> historyList = HttpRequestHistory.GetFromFile(_requestForm.CurrentConfigurationName, _requestForm.CurrentCategoryName);
+            if (!string.IsNullOrEmpty(remarks_FilterStr))
             {
-                historyList = HttpRequestHistory.GetFromFile(_requestForm.CurrentConfigurationName, _requestForm.CurrentCategoryName);
-            }
-            else
-            {
-                List<HttpRequestHistory> queryFromList =HttpRequestHistory.GetFromFile(_requestForm.CurrentConfigurationName, _requestForm.CurrentCategoryName);
                 // Contains is ordinal and case-sensitive, so the filter login matches remarks
                 // "user login ok" but not "Login failed". Entries with null remarks are dropped
                 // whenever a filter is given.
-                historyList = queryFromList.Where(p => (p.Remarks != null && p.Remarks.Contains(remarks_FilterStr))).ToList();
+                historyList = historyList.Where(p => (p.Remarks != null && p.Remarks.Contains(remarks_FilterStr))).ToList();
             }
 
             // The grid binds to the converted list, so its property names must match the
             // DataPropertyName values set in InitDataGridView.
             dGV_History.DataSource =LightHttpRequestHistory.ConvertFromHttpRequestHistoryList(historyList);
 
+        }
+
+        /// <summary>
+        /// True when the request form names both a configuration and a category, the key of every history read.
+        /// </summary>
+        private bool HasConfigurationAndCategory()
+        {
+            return !string.IsNullOrEmpty(_requestForm.CurrentConfigurationName) && !string.IsNullOrEmpty(_requestForm.CurrentCategoryName);
         }
 
 
